After a conversion attempt, calling code has no way to learn what happened. A missing encoder, a missing source video, an encoder that ran and failed, and a good FLV all come back as the same empty string. An upload page therefore cannot tell the user that the video is unusable, or the administrator that the tool path is wrong.

Let callers ask a converter object how its most recent conversion went, with those four cases told apart, plus the case where nothing has been run yet. Cover both the ffmpeg and mencoder conversions. Existing calls, return values and encoder settings must stay as they are.

ChangeFilePhy has three ways out that I care about, and they all look alike. If either the ffmpeg binary or the source file is missing, it returns an empty string. If starting or waiting throws, the catch block returns an empty string. If the encoder runs to the end, the method falls through to another empty string. The comment in the catch block even says that the exception gives the same empty result as success.

There is a fourth case that the code does not notice at all. After WaitForExit the process object is closed straight away, and nobody reads its exit code. An encoder that starts properly, rejects the input and quits with a non-zero code is treated exactly like one that wrote a good file. MChangeFilePhy has the same two gaps: its guard joins the tool check and the source check with a single "or", and it goes from waiting to closing without looking at the exit code.

The obvious idea is to make the returned string mean something, but I don't want that. Both methods are public and have always handed back an empty string here, so a caller somewhere may rely on it. The upload control and the file upload page call both methods as bare statements and ignore the result, so they would gain nothing from a new string either. Throwing on failure would be worse, because those calls would begin to fail where they now carry on. A read-only property on the instance adds the information and leaves every existing call alone.

A plain boolean would be smaller, but it would merge cases that need different responses. A missing tool is a deployment problem, a missing source points at the upload step, and a failed run usually points at the video itself. I therefore want a small enum with NotRun, ToolMissing, SourceMissing, Failed and Succeeded, exposed through LastOutcome. Nesting it in Change2Flv keeps its name from clashing with anything else in the namespace. NotRun is the starting value, so a fresh object does not claim a result.

Each method sets the outcome to Failed as its very first step, before the tool path is mapped. The order matters: HttpContext.Current is null outside a request, so that mapping line can throw. If the object had already converted something successfully, a later reset would leave the old Succeeded in place after the exception. Starting from Failed also means the catch block needs no assignment of its own, and only its comment has to say what the caller will find.

The combined guard has to be split to tell the two missing files apart. Both methods need the same split, so I put it in one private helper that checks the tool first and the source second, the same order as today. When both are missing, the answer is ToolMissing, which seems the more useful one because no conversion can work until that is fixed. The helper returns false in exactly the cases where the present condition gives up, so the early return happens for the same inputs.

For the finished run I want two conditions: exit code zero, and an output file that exists and is not empty. The exit code alone would trust the encoder to report every problem, and the file alone could be fooled by a leftover from an earlier run. The check must look at the path with quotes stripped, because that is the name given to the encoder on its command line. It must also read ExitCode before Close, since a closed Process no longer provides it. It sits inside the existing try, so an error while inspecting the file is swallowed like the others and leaves Failed.

Take a source clip.avi that exists while the ffmpeg binary does not. Today ChangeFilePhy returns "" and that is all the caller gets. With the change it still returns "", and LastOutcome is ToolMissing. Now let both files exist and let the encoder exit with code 1. Today the result is again "", just as for a good run; afterwards it is "" with Failed. An exit code of 0 and a non-empty clip.flv gives "" with Succeeded.

The property describes only the latest call on that object. Code that runs both methods one after the other on one instance has to read it between the calls if it cares about each of them. That is the reason for keeping the value in an instance field and not a static one: conversions in separate requests with their own converter objects cannot overwrite each other's result.

Tests should pin down every outcome for both methods, using a tiny stand-in executable that can exit with a chosen code and optionally write a file. The cases most worth having are exit code 0 with no output, exit code 0 with a zero-length output, and a non-zero exit with an old output file still on disk; all three must read Failed. One more should run a success and then a call with a missing source on the same object, and expect SourceMissing. Each of them should also assert that the returned string is still empty.

@@ -32,6 +32,33 @@
         public static string heightOfFile = ConfigurationManager.AppSettings["heightSize"];
 
         /// <summary>
+        /// 转码结果
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>尚未转码</summary>
+            NotRun,
+            /// <summary>转码工具不存在</summary>
+            ToolMissing,
+            /// <summary>源文件不存在</summary>
+            SourceMissing,
+            /// <summary>转码出错，或没有生成有效的输出文件</summary>
+            Failed,
+            /// <summary>转码成功</summary>
+            Succeeded
+        }
+
+        private ConversionOutcome lastOutcome = ConversionOutcome.NotRun;
+
+        /// <summary>
+        /// 最近一次转码的结果；转码方法的返回值始终为空字符串，成败由此属性判断
+        /// </summary>
+        public ConversionOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
         /// Ffmpeg转码为FLV格式
         /// </summary>
         /// <param name="fileName">原格式文件完整路径</param>
@@ -39,10 +66,12 @@
         /// <returns>空字符串</returns>
         public string ChangeFilePhy(string fileName, string playFile)
         {
+            // Assume failure first, so that no exception can leave an earlier result in place.
+            lastOutcome = ConversionOutcome.Failed;
             // HttpContext.Current is null outside a request, so this works only while serving one.
             string ffmpegPath = HttpContext.Current.Server.MapPath(ffmpegtool);
 
-            if (!System.IO.File.Exists(ffmpegPath) || !System.IO.File.Exists(fileName))
+            if (!HasInputs(ffmpegPath, fileName))
                 return "";
 
             // Example: "clip.avi" becomes "clip.flv"; a name with no extension gets ".flv"
@@ -63,13 +92,14 @@
                 // Blocks the request thread until encoding ends, so on a normal return the encoder
                 // has finished writing the output.
                 p.WaitForExit();
+                RecordExit(p.ExitCode, filePath);
                 p.Close();
                 p.Dispose();
             }
             catch
             {
                 // An exception while starting or waiting is swallowed and gives the same empty
-                // result as success.
+                // string as success; LastOutcome stays Failed.
                 return "";
             }
             return "";
@@ -83,9 +113,10 @@
         /// <returns>空字符串</returns>
         public string MChangeFilePhy(string vFileName, string playFile)
         {
+            lastOutcome = ConversionOutcome.Failed;
             string mencoderPath = HttpContext.Current.Server.MapPath(mencodertool);
 
-            if (!System.IO.File.Exists(mencoderPath) || !System.IO.File.Exists(vFileName))
+            if (!HasInputs(mencoderPath, vFileName))
                 return "";
 
             string filePath = Path.ChangeExtension(playFile, ".flv");
@@ -103,6 +134,7 @@
                 ":mbd=1:trell:v4mv:last_pred=3:dia=-1:cmp=0:vb_strategy=0:o=mpv_flags=+mv0+cbp_rd -vf scale=320:-3 -srate 22050");
                 p.Start();
                 p.WaitForExit();
+                RecordExit(p.ExitCode, filePath);
                 p.Close();
                 p.Dispose();
             }
@@ -121,6 +153,34 @@
             // Example: a"b.avi becomes ab.avi; null is passed through as null.
             return value == null ? null : value.Replace("\"", string.Empty);
         }
+
+        /// <summary>
+        /// 检查转码工具和源文件是否存在，缺少时记录原因
+        /// </summary>
+        private bool HasInputs(string toolPath, string sourcePath)
+        {
+            if (!System.IO.File.Exists(toolPath))
+                lastOutcome = ConversionOutcome.ToolMissing;
+            else if (!System.IO.File.Exists(sourcePath))
+                lastOutcome = ConversionOutcome.SourceMissing;
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 退出码为0且输出文件非空才记为成功
+        /// </summary>
+        private void RecordExit(int exitCode, string outputPath)
+        {
+            if (exitCode != 0)
+                return;
+
+            // The encoder was given the path without quotes, so that is the file to look for.
+            FileInfo output = new FileInfo(StripQuotes(outputPath));
+            if (output.Exists && output.Length > 0)
+                lastOutcome = ConversionOutcome.Succeeded;
+        }
     }
 
 }
